Key store configurations do avoidable work on the key generation path. Every read of the effective key sizes or curves goes through a general-purpose sequence check just to learn whether a list has entries, and validating one request can read these properties several times. Each configuration object also builds its default size and curve lists up front, even when they are never read or a derived configuration supplies its own. Make these reads cheap and creation free of unused lists. The values, their order, the fallback for missing or empty settings, and each configuration having its own default lists must stay as they are.

The two effective properties are the ones that matter at request time. KeyService tests the requested size against EffectiveSupportedKeySizes, tests the default size against it, picks the first size that is large enough from it, and asks EffectiveSupportedCurves whether it has any entries and whether it contains the requested curve. A single key generation can therefore read them more than once, so whatever the getters cost is paid repeatedly.

Today each getter evaluates SupportedKeySizes?.Any() == true, or the same with SupportedCurves, and then reads the property a second time to return it. Any() is the LINQ extension over IEnumerable, so a call on a List has to go through interface type tests before it reaches a count that the list exposes directly. The nullable bool comparison sits on top of that. None of it is dramatic, but it is all overhead for a question that Count answers with a field read.

The second cost is at construction. DefaultSupportedKeySizes and DefaultSupportedCurves are auto-properties with initialisers, so every configuration object allocates a List of int, the array behind its three entries, and an empty List of string, whether or not anybody reads them. Because both properties are virtual, a derived class that overrides one still pays for the base version: the base initialiser runs regardless, and the list it makes is then unreachable through the property. AzureKeyVaultConfig, CapiKeyStoreConfig and KryptusKeyStoreConfig all derive from this class, and probably at least one of them overrides a default, though that still has to be checked.

For the effective getters I read the configured list once into a local, compare it with null, look at Count, and return either that local or the default property. The default property is still only touched when the fallback is really needed, which matters more once reading it can create a list. Reading once also removes a small oddity: today the list that is checked and the list that is returned come from two separate reads.

An obvious alternative is to resolve the effective list once and keep it. I decide against that. The configured properties hold ordinary mutable lists, and a list that is filled after it is assigned would be judged empty too early and stay on the defaults for good. Choosing on every read costs a null test and a count, so there is little left to save by remembering the answer and a real correctness risk in doing so.

For the defaults, the tempting choice is one static list shared by every configuration. That would remove the allocations too, but the property type is List, which any caller can modify, and a configuration binder can add entries to a collection behind a getter-only property. With a shared instance such an addition would leak into every other key store. So each configuration keeps its own list and only the moment of creation moves, from construction to first read.

Configurations are probably read by several requests at once, so the first read can happen on two threads together. A plain null-coalescing assignment could hand one thread a list that is then overwritten in the field, whereas today every reader of an instance gets the same object. LazyInitializer.EnsureInitialized closes that gap: both threads may build a list, but only one is published and both receive the published one. Later reads find the field set and return it without taking a lock. The factories are static lambdas, so they capture nothing and do not allocate a delegate per call.

Take a configuration with SupportedKeySizes left null. Under the present lines the conditional call yields null, the comparison with true fails, and the getter returns the default list of 1024, 2048 and 4096. Under the new lines the local is null and the same three sizes come back in the same order, from a list created at that first read and returned again on the next one. Order is worth keeping, since picking the first size that is at least the default relies on ascending entries.

Now take SupportedKeySizes holding only 3072. Today Any() gives true and that very list is returned; with the new lines Count is 1 and the same reference is returned, so a request for 2048 is still not among the supported sizes. The default list is never built in this case, where today it exists from construction on. An empty configured list has a Count of 0 and still falls back to the defaults, as it does now.

Overrides keep working. Both default properties remain virtual and getter-only with the same types, so a derived class that overrides one with an initialiser or an expression compiles unchanged, and the effective getters still go through the virtual property. The one case that gains nothing at construction is code that reads every public property by reflection: it triggers the creation of the lists and ends up paying roughly what it pays today.

Nothing outside this class has to change. The property names and return types that KeyService relies on stay, and the new state is two private fields. LazyInitializer lives in System.Threading, so I import that namespace explicitly rather than depend on project-wide usings for it.

Tests should pin the behaviour more than the speed. For both sizes and curves they should cover a null list, an empty list and a filled one, and assert that the filled one comes back as the same reference. They should also assert that two reads of a default on one configuration return the same object, that two configurations return different objects, and that an entry added to a configured list after a first read of the effective property is honoured on the next read. A small derived class with an overridden default would confirm that the fallback still respects the override.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Melsano.Amplia.Api;
 using Melsano.Amplia.Site.Classes;
 using Melsano.Amplia.Site.Configuration;
@@ -9,6 +10,12 @@
     /// </summary>
     public abstract class KeyStoreConfig
     {
+        // Default lists, created on first read. They stay null when the key store has its own
+        // values configured or when a derived class overrides the corresponding property.
+        // They are kept per instance because callers receive the (mutable) lists themselves.
+        private List<int>? defaultSupportedKeySizes;
+        private List<string>? defaultSupportedCurves;
+
         /// <summary>
         /// Gets the type of the key store handled by this configuration
         /// </summary>
@@ -79,26 +86,64 @@
         /// List of effective key sizes when generating a new key.
         /// Only applies to some key stores. 
         /// </summary>
-        public List<int> EffectiveSupportedKeySizes => SupportedKeySizes?.Any() == true 
-            ? SupportedKeySizes : DefaultSupportedKeySizes;
+        /// <remarks>
+        /// Can be read several times while a single key generation request is validated, so keep it cheap.
+        /// The choice is made on every read because the configured list may still be changed.
+        /// </remarks>
+        public List<int> EffectiveSupportedKeySizes
+        {
+            get
+            {
+                var configured = SupportedKeySizes;
+
+                // The defaults are only touched when needed, since reading them may create the list.
+                return configured != null && configured.Count > 0
+                    ? configured
+                    : DefaultSupportedKeySizes;
+            }
+        }
 
         /// <summary>
         /// List of allowed curves when generating a new key.
         /// Only applies to some key stores.
         /// </summary>
-        public List<string> EffectiveSupportedCurves => SupportedCurves?.Any() == true
-            ? SupportedCurves : DefaultSupportedCurves;
+        /// <remarks>
+        /// Can be read several times while a single key generation request is validated, so keep it cheap.
+        /// The choice is made on every read because the configured list may still be changed.
+        /// </remarks>
+        public List<string> EffectiveSupportedCurves
+        {
+            get
+            {
+                var configured = SupportedCurves;
+
+                // The defaults are only touched when needed, since reading them may create the list.
+                return configured != null && configured.Count > 0
+                    ? configured
+                    : DefaultSupportedCurves;
+            }
+        }
 
 
         /// <summary>
         /// List of default supported key sizes
         /// </summary>
-        public virtual List<int> DefaultSupportedKeySizes { get; } = new List<int> { 1024, 2048, 4096 };
+        /// <remarks>
+        /// Created on first read. Concurrent first reads all receive the same list.
+        /// </remarks>
+        public virtual List<int> DefaultSupportedKeySizes => LazyInitializer.EnsureInitialized(
+            ref defaultSupportedKeySizes,
+            static () => new List<int> { 1024, 2048, 4096 });
 
         /// <summary>
         /// List of default supported curves
         /// </summary>
-        public virtual List<string> DefaultSupportedCurves { get; } = new List<string>();
+        /// <remarks>
+        /// Created on first read. Concurrent first reads all receive the same list.
+        /// </remarks>
+        public virtual List<string> DefaultSupportedCurves => LazyInitializer.EnsureInitialized(
+            ref defaultSupportedCurves,
+            static () => new List<string>());
 
 
         /// <summary>
